Code that listens for Facebook profile updates gets the whole shared profile dictionary each time, with nothing to say which profiles are new. When the user logs out, that dictionary empties with no notification from the base provider, so a friends list on screen can go stale.

Let listeners learn which user ids have appeared and which have gone since the previous announcement, including on logout. Stay quiet when no id has changed. A profile replaced under the same id need not be reported. The existing profile event must keep its timing and contents, and provider subclasses should need no changes.

The base provider publishes profiles through OnProfilesUpdated, and what it passes is m_profileInfo itself. The comment on that field says so plainly: whoever holds the dictionary sees later changes, including the clear on Logout. That makes a subscriber's copy always current, but it also destroys the information a subscriber would need to work incrementally. By the time the event arrives, the object held from last time already contains the new entries, so comparing old with new compares a dictionary with itself.

Logout is the sharper half of the problem. It calls m_profileInfo.Clear() and does nothing else, so every holder's dictionary becomes empty without any event from this class. A friends list built from the last event goes on showing people who are no longer there, unless its owner happens to hook logout separately.

Three ids make it concrete. Suppose a subclass stores "101" and "102" and calls FireOnProfilesUpdated, then stores "103" and calls it again. Today the subscriber gets a dictionary of two entries, then the same dictionary object with three, and has to keep its own list of ids to find that "103" is the new one. With the new event, the first announcement also reports "101" and "102" as added with nothing removed, and the second reports only "103" as added. A Logout after that is silent today; it will report nothing added and all three ids removed.

One option the code suggests is to raise OnProfilesUpdated from Logout as well. I reject it because existing subscribers would start receiving an empty dictionary at a moment when they now receive nothing, and some of them probably treat that event as "profiles have loaded". Passing a snapshot instead of the shared dictionary is another option, but it breaks the documented sharing that holders may rely on. A separate event, OnProfileIdsChanged, leaves both behaviours alone, and anyone who does not subscribe notices nothing.

To know what changed, I need a record of what was last reported. Subclasses write into m_profileInfo directly, so I can't intercept individual additions without asking them all to go through a new method. Comparing at announcement time avoids that: a private set of reported ids is checked against the dictionary's current keys, in both directions. FacebookSDKProviderBase already calls FireOnProfilesUpdated and calls base.Logout() from its override, so both moments are covered without touching it. The cost is one pass over the keys and one over the set per announcement, which is small for a friends list.

The comparison also gives sensible answers in less tidy cases. If a subclass empties the dictionary and refills it with "101" and "103" before announcing, only "102" is reported as removed, because the intermediate empty state was never announced. If profiles are stored but Logout comes before any announcement, nothing is reported, since nobody was told about them. A second Logout finds both sides empty and stays silent. An entry replaced under the same id is not a change of ids, so it isn't reported; OnProfilesUpdated still fires for it as it does now.

Order matters where handlers call back in. In FireOnProfilesUpdated the old event goes first and the comparison second, so existing subscribers keep their timing. If one of them logs out inside its handler, the dictionary is already empty when the outer comparison runs, and ids that were never reported as added don't show up as added afterwards. Within the comparison I bring the recorded set up to date before raising the event, so a handler that calls Logout from there gets a removal measured against what has just been reported. In Logout the clear still comes first, so a handler that looks at the dictionary finds it empty.

The set moves forward whether or not anyone is subscribed. The event then means the same for everyone: the difference since the previous announcement. The consequence is that a late subscriber isn't handed the ids reported before it joined; it can still take the full set from the next OnProfilesUpdated. The two lists are created afresh for each comparison, so a subscriber may keep them without seeing them change later, unlike the dictionary.

Tests need a small concrete subclass that fills the dictionary and exposes the protected helper. They should pin the three-step sequence above, silence on a repeated announcement and on a second Logout, the clear-and-refill case, and a logout from inside each of the two events. Ids should be compared without regard to order, because the order of dictionary keys isn't guaranteed. One more check should confirm that Logout still doesn't raise OnProfilesUpdated.

@@ -2,7 +2,8 @@
  * Abstract base for Facebook providers, declaring login state, user identity, request and share
  * operations for subclasses to implement. It owns a profile dictionary that subclasses fill and
  * Logout clears. Its protected helpers raise the user-info, profile and request events only when
- * they have subscribers.
+ * they have subscribers. It also remembers which profile ids it has reported, so that subscribers
+ * can be told which ids appeared or went away, including on Logout.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
 	{
 		public event OnUserInfoUpdatedHandler OnUserInfoUpdated;
 		public event OnProfilesUpdatedHandler OnProfilesUpdated;
+
+		public delegate void OnProfileIdsChangedHandler(List<string> addedIds, List<string> removedIds);
+		/// <summary>
+		/// Raised after OnProfilesUpdated and on Logout, with the user ids that appeared and went away
+		/// since the previous announcement. Not raised when no id changed.
+		/// </summary>
+		public event OnProfileIdsChangedHandler OnProfileIdsChanged;
+
 		public event FacebookManager.OnFacebookRequestsReceivedHandler OnRequestsReceived;
 
 		public abstract bool IsInitialised { get; protected set; }
@@ -29,14 +38,21 @@
 		/// </summary>
 		protected readonly Dictionary<string, UserInfo> m_profileInfo = new Dictionary<string, UserInfo>();
 
+		/// <summary>
+		/// The ids in m_profileInfo as of the last announcement, kept apart because m_profileInfo
+		/// itself changes between announcements.
+		/// </summary>
+		private readonly HashSet<string> m_reportedProfileIds = new HashSet<string>();
+
 		public abstract void Login(SocialProviderDelegate callback);
 		/// <summary>
 		/// Subclasses overriding Logout must call this base version, or cached profiles survive a
-		/// logout.
+		/// logout and their removal is not reported.
 		/// </summary>
 		public virtual void Logout() 
 		{
 			m_profileInfo.Clear();
+			ReportProfileIdChanges();
 		}
 
 		public abstract bool RefreshInfo(SocialProviderDelegate callback);
@@ -69,6 +85,8 @@
 			{
 				OnProfilesUpdated(m_profileInfo);
 			}
+
+			ReportProfileIdChanges();
 		}
 		
 		protected void FireOnRequestsReceived(List<FacebookRequest> requests)
@@ -78,5 +96,44 @@
 				OnRequestsReceived(requests);
 			}
 		}
+
+		/// <summary>
+		/// Compares m_profileInfo with the ids reported last time and raises OnProfileIdsChanged if
+		/// they differ.
+		/// </summary>
+		private void ReportProfileIdChanges()
+		{
+			List<string> addedIds = new List<string>();
+			foreach (string userId in m_profileInfo.Keys)
+			{
+				if (!m_reportedProfileIds.Contains(userId))
+				{
+					addedIds.Add(userId);
+				}
+			}
+
+			List<string> removedIds = new List<string>();
+			foreach (string userId in m_reportedProfileIds)
+			{
+				if (!m_profileInfo.ContainsKey(userId))
+				{
+					removedIds.Add(userId);
+				}
+			}
+
+			if (addedIds.Count == 0 && removedIds.Count == 0)
+			{
+				return;
+			}
+
+			// Updated before raising, so a handler that logs out is compared with the current ids.
+			m_reportedProfileIds.UnionWith(addedIds);
+			m_reportedProfileIds.ExceptWith(removedIds);
+
+			if (OnProfileIdsChanged != null)
+			{
+				OnProfileIdsChanged(addedIds, removedIds);
+			}
+		}
 	}
 }
